Patching a weapon type, by key or by id, reads the record, merges the patch into it and writes the whole record back with no precondition. If someone else saves the same record between the read and the write, their change is silently overwritten. Callers should be able to ask that a patch be written only if the record is still the version that was read, and get the server's refusal back as the response otherwise. If the read supplies no version to check against, such a call should fail with an exception without writing. Existing patch calls must behave as now.

Both patch methods work as read, merge, write. PatchGetWeaponTypeByKey fetches the record, PatchApplier changes the fetched object in place, and that same Data instance then goes out as the full PUT body. PatchGetWeaponTypesById does the same with its own response. In both, the second argument to PutWeaponType is a literal null, and the comments in the by-key method say as much: the later PUT sends no If-Match.

That null is the weakness. Because the body is the full record and not only the patched fields, anything another client saves after our GET gets replaced by the older values we hold, including fields our patch never mentions. A caller who changes only a description can undo somebody else's change to a short description. Nothing in the outcome reveals it, since the PUT has no condition that could fail.

The caller cannot repair this from outside. The patch methods accept IfNoneMatch, but that goes only to the fetch, and its purpose is to skip work when the record has not changed, which is the opposite question. There is no argument that reaches the PUT's If-Match. The only way round is to abandon the patch methods and chain the GET, the merge and the PUT by hand, which defeats the point of having them.

The right value for If-Match is the ETag of the very response whose Data we merge into, because that is the version the merged body is based on. Letting the caller pass an IfMatch string would look symmetrical with IfNoneMatch, but it would be the wrong tool: the caller may hold a tag from an earlier read, and the fetch inside the method may return something newer. The method is the only place that knows which version was really used, so I want a yes or no choice from the caller and the tag from the fetch.

I do not make the conditional write the default. Today a patch over a concurrent change goes through, and callers may rely on that; turning it on for everyone would make some of those calls come back with a refusal they do not expect. So the choice is a boolean named requireUnmodified, and the existing three-argument methods forward to the new ones with false, which leads to the same null If-Match as before.

I considered adding an optional fourth parameter to the existing methods instead of overloads. It is shorter, but it changes their signatures: code compiled against the three-argument form would no longer find it, and a delegate created from the method would stop compiling. Overloads keep the old signatures intact and cost only a forwarding body each. With the boolean required on the longer form, there is no ambiguity about which one a call selects.

The choice of tag lives in one private helper, GetIfMatchForPatch, because the two patch methods need identical behaviour and only differ in how they fetch. It takes the response as plain IRestResponse, since it needs the headers and not the typed data. When requireUnmodified is false it returns null before it looks at any header, so the existing path gains no new way to fail, even if a response carries no headers at all.

When it does look, it compares the header name without regard to case. HTTP header names are case-insensitive, and servers or proxies may send ETag, Etag or etag. An exact comparison would turn a perfectly good response into a missing tag. The value is passed on exactly as received, quotes included, because the quotes are part of an entity tag and a trimmed one would not match. A weak tag, one starting with W/, also goes through untouched; under the strong comparison that If-Match calls for, the server should refuse it, and that refusal is safer than rewriting the tag here.

The harder case is a fetch that succeeds without an ETag. Falling back to null would send an unconditional PUT on behalf of a caller who explicitly asked for the opposite, and they would have no way to tell. I prefer to throw an InvalidOperationException with a message saying that nothing was written. An ArgumentException would be misleading, since the arguments are fine and it is the response that falls short. Whether this server always sends the header on these reads still has to be checked; it probably does, but the code should not depend on it silently.

The helper is called before PatchApplier runs, so when it throws no PUT has been made. It also comes after the status check, so a 304 answer to IfNoneMatch still returns the fetch response and never reaches the question of a missing tag. The usage record only gets its PUT size after PutWeaponType returns, so a call that throws leaves that part unreached, which seems right for a patch that never wrote anything.

Take a concrete case by key. The fetch returns a record with description "Knife" and the header ETag with value "5", quotes included. The patch sets the description to "Blade", and meanwhile another client saves a new short description, moving the record to "6". Under the present lines PutWeaponType receives null, the PUT is unconditional, and the other client's short description is lost. With requireUnmodified true, PutWeaponType receives "5" with its quotes. A server that honours If-Match answers 412 Precondition Failed, and that response is what the caller gets. With false, or through the three-argument method, the second argument is null exactly as today.

I deliberately do not retry on a 412. Fetching again and reapplying the patch is tempting, but whether a patch still makes sense on top of somebody else's change is for the caller to judge, and a loop would need a limit and a policy that nobody has chosen. Returning the PUT response keeps the meaning of the result unchanged: it is still whatever the server said to the write, and the caller can start over with a fresh call if that suits them.

Several comments become false and have to follow. The line in the by-key method stating that the later PUT sends no If-Match, and the one above the PUT saying it goes out with a null If-Match, both now depend on the argument. The summary at the top of the file describes the patch methods as putting the object back and should mention the condition. The remarks that the PUT targets the id from the fetched record remain true, because that part is untouched.

Tests should use a fake IRestClient that records requests. For both patch methods, one should pin that the flag with an ETag of "5" yields a PUT whose If-Match is that exact string, and that a 412 comes back to the caller as it is. Another should give the header name in lower case. A third should return 200 without an ETag and assert the exception plus the absence of any PUT. The last should run the three-argument forms against a response that does have an ETag and check that the If-Match value stays null, since that is the promise to existing callers.

@@ -4,8 +4,9 @@
  * an id path segment, writes send a WeaponType as a JSON body, and POST and PUT copy the last
  * segment of any Location header back into the body's id. The two patch methods chain the others:
  * they fetch a record, stop on any status other than 200 or 302, merge the patch into the fetched
- * object with PatchApplier, and PUT that object back. Usage statistics are gathered around a patch
- * only when the tracker enables them.
+ * object with PatchApplier, and PUT that object back. On request that PUT carries the ETag of the
+ * fetched record as If-Match, so a record changed in between is not overwritten. Usage statistics
+ * are gathered around a patch only when the tracker enables them.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,22 @@
         /// </summary>
         public IRestResponse PatchGetWeaponTypeByKey(int? weaponTypeId, string IfNoneMatch, WeaponType patchWeaponType)
         {
+            // Writes unconditionally, so a change saved between the GET and the PUT is overwritten.
+            return PatchGetWeaponTypeByKey(weaponTypeId, IfNoneMatch, patchWeaponType, false);
+        }
+
+        /// <summary>
+        /// Performs the same PATCH by key, with a choice of how the merged record is written. When
+        /// requireUnmodified is true, the PUT sends the ETag of the fetched record as If-Match, so
+        /// the server can refuse it if the record has changed since the fetch; that refusal,
+        /// normally 412 Precondition Failed, is returned like any other PUT response and is not
+        /// retried. When it is false, the PUT is unconditional.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireUnmodified is true but the fetch returned no ETag; nothing has been written.
+        /// </exception>
+        public IRestResponse PatchGetWeaponTypeByKey(int? weaponTypeId, string IfNoneMatch, WeaponType patchWeaponType, bool requireUnmodified)
+        {
             // Only the key is required up front; the patch object is not checked here.
             if (weaponTypeId == null)
             {
@@ -166,7 +183,8 @@
             Renteno.Ods.Sdk.Helpers.SdkUsageRecord usageRecordToTrack = new Renteno.Ods.Sdk.Helpers.SdkUsageRecord();
             RestSharp.Serializers.JsonSerializer jsonSerializer = new RestSharp.Serializers.JsonSerializer();
             Renteno.Ods.Sdk.Helpers.StatisticsTracker statisticsTracker = new Renteno.Ods.Sdk.Helpers.StatisticsTracker();
-            // The fetch passes the caller's IfNoneMatch; the later PUT sends no If-Match.
+            // The fetch passes the caller's IfNoneMatch; the later PUT never uses that value, only
+            // the fetched ETag when requireUnmodified is set.
             IRestResponse<WeaponType> getWeaponTypeByKeyResponse = GetWeaponTypeByKey(weaponTypeId, IfNoneMatch);
 
             // Any other status, including a 304 answer to IfNoneMatch, returns the fetch response
@@ -190,12 +208,15 @@
                 usageRecordToTrack.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchWeaponTypeString);
             }
 
+            // Settled before the merge, so a missing ETag stops the call with nothing written.
+            string ifMatch = GetIfMatchForPatch(getWeaponTypeByKeyResponse, requireUnmodified);
+
             // PatchApplier changes the fetched object in place, so the same Data instance then
             // serves as the full PUT body; the GET size must be taken before this step.
             new Renteno.Ods.Sdk.Helpers.PatchApplier().Execute(getWeaponTypeByKeyResponse.Data, patchWeaponType);
-            // The PUT targets the id read from the fetched record rather than weaponTypeId, with a
-            // null If-Match.
-            IRestResponse putWeaponTypeResponse = PutWeaponType(getWeaponTypeByKeyResponse.Data.id, null, getWeaponTypeByKeyResponse.Data);
+            // The PUT targets the id read from the fetched record rather than weaponTypeId; its
+            // If-Match is null unless requireUnmodified is set.
+            IRestResponse putWeaponTypeResponse = PutWeaponType(getWeaponTypeByKeyResponse.Data.id, ifMatch, getWeaponTypeByKeyResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -214,6 +235,22 @@
         /// An example service operation that performs a strategic PATCH on a weapon type by Id
         /// </summary>
         public IRestResponse PatchGetWeaponTypesById(string id, string IfNoneMatch, WeaponType patchWeaponType)
+        {
+            // Writes unconditionally, so a change saved between the GET and the PUT is overwritten.
+            return PatchGetWeaponTypesById(id, IfNoneMatch, patchWeaponType, false);
+        }
+
+        /// <summary>
+        /// Performs the same PATCH by id, with a choice of how the merged record is written. When
+        /// requireUnmodified is true, the PUT sends the ETag of the fetched record as If-Match, so
+        /// the server can refuse it if the record has changed since the fetch; that refusal,
+        /// normally 412 Precondition Failed, is returned like any other PUT response and is not
+        /// retried. When it is false, the PUT is unconditional.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireUnmodified is true but the fetch returned no ETag; nothing has been written.
+        /// </exception>
+        public IRestResponse PatchGetWeaponTypesById(string id, string IfNoneMatch, WeaponType patchWeaponType, bool requireUnmodified)
         {
             // Runs the same fetch, merge and PUT sequence as PatchGetWeaponTypeByKey but fetches
             // through the {id} path; only id is checked before the GET.
@@ -247,9 +284,13 @@
                 usageRecordToTrack.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchWeaponTypeString);
             }
 
+            // Settled before the merge, so a missing ETag stops the call with nothing written.
+            string ifMatch = GetIfMatchForPatch(getWeaponTypesByIdResponse, requireUnmodified);
+
             new Renteno.Ods.Sdk.Helpers.PatchApplier().Execute(getWeaponTypesByIdResponse.Data, patchWeaponType);
-            // The PUT goes to the id taken from the fetched body rather than the id argument.
-            IRestResponse putWeaponTypeResponse = PutWeaponType(getWeaponTypesByIdResponse.Data.id, null, getWeaponTypesByIdResponse.Data);
+            // The PUT goes to the id taken from the fetched body rather than the id argument; its
+            // If-Match is null unless requireUnmodified is set.
+            IRestResponse putWeaponTypeResponse = PutWeaponType(getWeaponTypesByIdResponse.Data.id, ifMatch, getWeaponTypesByIdResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -263,5 +304,28 @@
             return putWeaponTypeResponse;
         }
 
+        /// <summary>
+        /// Picks the If-Match value for the PUT that ends a patch: null for an unconditional write,
+        /// otherwise the ETag of the fetched record, exactly as the server sent it.
+        /// </summary>
+        private static string GetIfMatchForPatch(IRestResponse fetchResponse, bool requireUnmodified)
+        {
+            if (!requireUnmodified) return null;
+
+            // Header names are case-insensitive, so "Etag" and "etag" count as well.
+            Parameter eTagHeader = fetchResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            string eTag = eTagHeader == null ? null : Convert.ToString(eTagHeader.Value);
+
+            // Falling back to an unconditional PUT would drop the check the caller asked for
+            // without telling them, so the patch stops here instead.
+            if (string.IsNullOrWhiteSpace(eTag))
+            {
+                throw new InvalidOperationException("The fetched weapon type has no ETag, so it cannot be checked for changes; nothing was written");
+            }
+
+            // Any quotes belong to the tag and must reach the server unchanged.
+            return eTag;
+        }
+
     }
 }
